Merging node statistics always takes in every affinity bucket that any node reports. A single far-off bucket is enough to stretch the first and last slot of the merged result, which makes the interesting part hard to study. Callers should be able to restrict the merged distribution to an affinity range of their choice. Merging without a range must keep giving the result it gives today.

The merge walks over every bucket of a summary, reads its affinity into slot and lets it move firstSlot down or lastSlot up. Nothing stands between reading the affinity and comparing it with the extremes, so one distant bucket from one node decides how wide the merged distribution is. MergeConsensusStatistics takes only the summaries, so a caller who wants to look at a narrower part has no way to say so.

I want the limit applied right where the affinity is read. A bucket outside the range is then skipped before it touches the extremes, and since the rest of the loop body is skipped with it, it contributes nothing to the distribution either. Trimming the finished dataset afterwards would be the alternative, but then the first and last slot would have to be worked out a second time. Filtering the summaries beforehand would mean building altered StatisticsSummary objects, which is heavier and would blur what a node really reported.

The existing signature stays and hands over to a new overload with negative and positive infinity as bounds. The client operation that merges its collected results, and the consensus statistics test that feeds the merge into the flower conversion, both pass just the summaries, so they keep compiling and keep every bucket. I prefer infinities to double.MinValue and double.MaxValue because they read as "no limit" and exclude no value at all. An affinity of NaN also passes as it does now, because both comparisons are false for it.

Take one node with buckets at 0.1, 0.2 and 9.0. Under the present lines firstSlot ends at 0.1 and lastSlot at 9.0. With a range from 0 to 1, the first two buckets pass, the third satisfies upperAffinity < slot and is skipped, and lastSlot ends at 0.2. Both bounds are inclusive, so a range from 0.1 to 0.2 gives the same outcome. Called without a range, the merge still ends at 0.1 and 9.0.

The range concerns buckets only: nodes stay in the result and the affinity average still covers all of them, which the new documentation says so that nobody reads the average as belonging to the range. A range that matches nothing, including one whose lower bound exceeds the upper, leaves firstSlot at double.MaxValue and lastSlot at double.MinValue. That is already what happens when there are no buckets, so I keep that convention rather than invent a second one, and widen the comment beside those variables to mention the case. Whether the chart copes well with such an empty distribution still has to be checked. A test should pin down the inclusive bounds, the narrowed first and last slot, a node with no bucket in range keeping its place, and equal results from the plain call and the unbounded one.

@@ -23,6 +23,25 @@
         /// <param name="argument"></param>
         /// <returns></returns>
         public static ConsensusStatisticsDataSet MergeConsensusStatistics(IEnumerable<StatisticsSummary> argument)
+        {
+            return MergeConsensusStatistics(argument, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Merges a set of statistics summaries to a ConsensusStatisticsDataSet, taking only the buckets
+        /// inside an affinity range into the distribution.
+        /// 
+        /// All nodes are kept, even those without a bucket in the range, and the affinity average still
+        /// covers all of them. A range that matches no bucket gives an empty distribution.
+        /// </summary>
+        /// <param name="argument"></param>
+        /// <param name="lowerAffinity">The lowest affinity to include.</param>
+        /// <param name="upperAffinity">The highest affinity to include.</param>
+        /// <returns></returns>
+        public static ConsensusStatisticsDataSet MergeConsensusStatistics(
+            IEnumerable<StatisticsSummary> argument,
+            double lowerAffinity,
+            double upperAffinity)
         {
             // Nodes are ordered by address so IDs and column names are stable for the same input
             // set.
@@ -65,7 +84,8 @@
 
 
             int interval = 0;
-            // With no buckets at all these extremes are stored unchanged in the summary row.
+            // With no buckets at all, or none inside the affinity range, these extremes are stored
+            // unchanged in the summary row.
             double firstSlot = double.MaxValue;
             double lastSlot = double.MinValue;
 
@@ -93,6 +113,13 @@
                 {
                     // look for a row to update
                     double slot = bucket.Affinity;
+
+                    // Buckets outside the range must not widen the slot extremes either.
+                    if (slot < lowerAffinity || upperAffinity < slot)
+                    {
+                        continue;
+                    }
+
                     if (slot < firstSlot)
                     {
                         firstSlot = slot;
